CheckOutMapped is harder to read than its job deserves. Objects are created and then immediately assigned over, the same null-tolerant lookup of the profile attributes is spelled out again at each use, and the whole loop body sits inside one compound negated condition, with two separate checks run together on a single line. Tidy the method so that it is plain which attributes are skipped and how each entry is built. The requests it sends and the results it returns must stay exactly as they are.

The method does a simple thing: it copies the input onto a check-out request, then walks the properties of the profile attributes and turns each usable one into a Profile_info entry. The steps are sound, but the way they are written hides them. The request is created at the top of the method, ahead of the unmapped-attribute check, and nothing touches it until CopyPropertyValues takes it and its result is assigned back to the same variable. newInfo goes through the same two steps inside the loop. A reader has to check that nothing happens between creation and reassignment before trusting either variable.

The loop has a different problem. The expression input?.profile_attributes appears in the foreach header, in the GetValue call and in the GetProfileInfo call. Inside the body the null-conditional is noise, because the body only runs when that value was not null to begin with. Repeating it suggests a case that cannot arise there. I want to read it once into a local, profileAttributes, just before the loop, and use that local in all three places. The foreach header keeps its null-conditional and its empty-array fallback, since that is where a null really matters, and the comment above it stays true.

The condition around the body says that the value is not null and the name is not in the exclusion list, while its comment describes what gets skipped. Turning it into a guard makes code and comment say the same thing: if the value is null or the name is excluded, continue. This is the exact negation, and the null test still comes first, so the name lookup is still made only for attributes that are set. The rest of the body then moves out one level, which also gives the value_place check a line of its own instead of trailing the closing brace of the value_location check.

I considered filtering the properties with a Where call ahead of the loop, as the file already uses Select. That would put the null fallback, the reflection call and the two-part test into one long header, which is the sort of density I am trying to remove. I also considered returning early when there are no profile attributes, but that would need a second call to CheckOut, and the empty array already covers the case.

One detail needs care. profileAttribute is dynamic, so a CopyPropertyValues call that receives it has a dynamic result. If I wrote var for the merged declaration, newInfo would silently become dynamic too, and every later member access and the Add call would be bound at run time. I therefore declare it as AddWorkerRequest.Profile_info, which is the static type it has today. The request has no such issue: input is statically typed and the type argument is explicit, so var should still give the request type, assuming the helper returns its type argument, as its present use suggests.

Take an input whose profile attributes have three properties: one null, one set but excluded by name, and one set whose value_multi_list is {3, 7} with no location or place. Today the first two fail the condition and the third adds one entry whose value_multi_list holds choice_id 3 and choice_id 7. With the guard, the first two reach continue and the third adds the same entry. If profile_attributes is null, the loop runs zero times both ways and CheckOut receives an empty attrib_list.

Creating the request only after the mapping check means the error path no longer allocates an object it never uses; the response it returns is the same. Callers have nothing to adapt, as the signature does not move. A test worth having would pin the three-property case above, a null profile_attributes, and an attribute with a place but no location, checking that value_place is copied on its own.

@@ -16,7 +16,6 @@
     {
         public DeserializedWebResponse<Models.GetSessions.CheckOutResponse> CheckOutMapped(string token, GetAttributeListResponse attributeList, Models.CheckOut.CheckOutInput input)
         {
-            var request =     new Models.GetSessions.CheckOutRequest();
             // A non-blank result names the unmapped attributes, and the method then returns an
             // error response before any request is built from input or sent.
             string notMapped = CheckMappedAttributes(typeof(Models.WorkerReviewofRequesterRealm), GetAttributeListRequest.Realm.workflow_49, attributeList);
@@ -24,34 +23,36 @@
             {
                 return new DeserializedWebResponse<Models.GetSessions.CheckOutResponse> { LastException = new Exception("Attributes not mapped: " + notMapped) };
             }
-            request = CopyPropertyValues<Models.GetSessions.CheckOutRequest>(request, input);
+            var request = CopyPropertyValues<Models.GetSessions.CheckOutRequest>(new Models.GetSessions.CheckOutRequest(), input);
             // A fresh list is assigned after the copy, so its entries come only from the loop
             // below.
             request.attrib_list = new List<AddWorkerRequest.Profile_info>();
             // If input or its profile_attributes is null, the empty array skips the loop and the
             // request is sent with an empty attrib_list.
-            foreach (var property in input?.profile_attributes?.GetType().GetProperties() ?? new System.Reflection.PropertyInfo[] { })
+            var profileAttributes = input?.profile_attributes;
+            foreach (var property in profileAttributes?.GetType().GetProperties() ?? new System.Reflection.PropertyInfo[] { })
             {
                 // Skips unset attributes and names listed in NorsaVexAttributesMissing.
-                if (property.GetValue(input?.profile_attributes, null) != null && !NorsaVexAttributesMissing.Contains(property.Name))
+                if (property.GetValue(profileAttributes, null) == null || NorsaVexAttributesMissing.Contains(property.Name))
                 {
-                    dynamic profileAttribute = GetProfileInfo(input?.profile_attributes, property, attributeList);
-                    var newInfo = new AddWorkerRequest.Profile_info();
-                    newInfo = CopyPropertyValues(newInfo, profileAttribute);
-                    // The nested location and place objects are copied into their own request
-                    // types, and only when they are present.
-                    if (profileAttribute.value_location != null)
-                    {
-                        newInfo.value_location = CopyPropertyValues(new AddWorkerRequest.Profile_info.Value_location(), profileAttribute.value_location);
-                    }if (profileAttribute.value_place != null)
-                    {
-                        newInfo.value_place = CopyPropertyValues(new AddWorkerRequest.Profile_info.Value_place(), profileAttribute.value_place);
-                    }
-                    // Each int choice becomes one entry with that choice_id, so {3, 7} gives two
-                    // entries; a null array leaves value_multi_list null.
-                    newInfo.value_multi_list = ((int[])profileAttribute.value_multi_list)?.Select(x => new AddWorkerRequest.Profile_info.Value_multi_list { choice_id = x }).ToList();
-                    request.attrib_list.Add(newInfo);
+                    continue;
                 }
+                dynamic profileAttribute = GetProfileInfo(profileAttributes, property, attributeList);
+                AddWorkerRequest.Profile_info newInfo = CopyPropertyValues(new AddWorkerRequest.Profile_info(), profileAttribute);
+                // The nested location and place objects are copied into their own request
+                // types, and only when they are present.
+                if (profileAttribute.value_location != null)
+                {
+                    newInfo.value_location = CopyPropertyValues(new AddWorkerRequest.Profile_info.Value_location(), profileAttribute.value_location);
+                }
+                if (profileAttribute.value_place != null)
+                {
+                    newInfo.value_place = CopyPropertyValues(new AddWorkerRequest.Profile_info.Value_place(), profileAttribute.value_place);
+                }
+                // Each int choice becomes one entry with that choice_id, so {3, 7} gives two
+                // entries; a null array leaves value_multi_list null.
+                newInfo.value_multi_list = ((int[])profileAttribute.value_multi_list)?.Select(x => new AddWorkerRequest.Profile_info.Value_multi_list { choice_id = x }).ToList();
+                request.attrib_list.Add(newInfo);
             }
             return CheckOut(token, request);
         }
